Pressing Escape while renaming a macro only takes back the last bit of typing and leaves the editor open, so there is no way to abandon a rename. Escape should close the editor and put back the name the macro had when it opened, without the uniqueness step, and even when no macro list is attached. That key press should not also act on the surrounding window. Ctrl+Z remains for stepwise undo. Code hosting the control should also be told whenever a rename ends, with the resulting name and whether it was cancelled.

The Escape branch of the key handler calls textBoxData.Undo() and then breaks. That takes back one undo unit, and the comment beside it says outright that the control stays in edit mode. The file's opening comment gives two ways of closing the editor, losing focus and pressing Return, and both send the typed text through UniqueNameGeneratorClass. So a user who opens the editor by mistake, or changes their mind halfway, has no exit that means "forget it".

The cause is that nothing remembers where the rename began. goingToEditMode switches the visibilities, turns undo on and moves the focus, but it does not keep the starting name. The undo stack is the only trace of it, and that stack is divided by how the user typed, not by when the editor opened. Escape can only step backwards through it, and after stepping back the user still has to close the editor by one of the two saving routes.

One option is to call Undo in a loop until nothing is left and then close. I don't like it, because it makes the result depend on how the text box groups and limits its undo units. Keeping the starting text in a field is simpler and exact. I take it in goingToEditMode, after the early return, so a repeated call while the editor is open cannot overwrite the starting name with half-typed text. The comment on that early return needs to mention this.

I read the starting name from textBoxData.Text and not from the action. The text box is what the normal close writes its result to, so restoring through the same property goes back along the same route. The text is probably bound to the action's name. If the binding pushes every keystroke, assigning the old text pushes the old name back; if it waits for focus to leave, the action never received the typed text and gets the old one again. Either way the outcome is right.

There is a trap in remembering only a string. The control sits on a list item, and a list may hand an item's controls a different data object while the editor is open. Writing the remembered name then would rename the wrong macro. So I also remember the action that was being edited, and restore the text only if textBoxData.DataContext is still that same object. If it is not, Escape simply closes the editor and leaves the text as it is.

Order matters when cancelling. Collapsing the text box makes it lose focus, and losing focus is one of the saving routes. I therefore restore the text first, then set ListMode to Visible, and only then set EditMode to Collapsed. By the time a focus loss can arrive, list mode is already showing, and the normal close does nothing in that state. Even if something slipped through, the text it would find is the restored name and not the abandoned one.

Cancelling should not depend on Tag either. The normal close needs an ItemCollection there to compare names, and without one it leaves the control in edit mode. A cancel compares nothing, so it has no reason to ask for the list. That gives the control a way out in a situation where it has none today, and I extend the comment at that check to say so.

Take an action named "Copy line". The user opens the editor, types "Paste" over the selected text, clicks to the end and adds " twice". Under the present code, Escape undoes the latest unit of typing, probably leaving "Paste", with the editor still open; pressing Return then hands "Paste" to the generator. With the new behaviour the same single Escape sets the text to "Copy line", shows the label again and never calls the generator.

Now take the ordinary ending: the same user types "Paste" and presses Return. The Generate call receives the same arguments as before, including the limit of 50 and the list of other actions, and its result goes into the text box just as it does now. Undo is switched off afterwards as it is today. What is new is that subscribers hear about it, receiving whatever the generator returned along with a Cancelled value of false.

That notification is the second half of the feature. The macro manager window looks the control up and calls SetControlInEditMode, which returns nothing, so it cannot tell when the rename finishes or how. With a real cancel the difference starts to matter. I add an event whose arguments carry the closing name and the cancelled flag. I leave the starting name out, since after a swap of data object it would belong to another macro. The existing call needs no change, because an event without subscribers does nothing.

Both endings share their last steps: clearing the undo stack, forgetting the remembered action and name, and raising the event. I put those in one helper with the event last, so a subscriber that immediately reopens the editor starts from clean state and has nothing wiped afterwards. The comment about clearing undo currently speaks of Escape undoing edits from an earlier session; that stops being true, and Ctrl+Z is the key it should name.

I also mark the Escape key press as handled, as the Return branch already does. Today the handler lets it continue, so in a window with a cancel button one press could both touch the text and close the dialog. Once Escape has a full meaning inside the editor, that would be a nasty surprise. The cost is that Escape no longer works as a one-step undo, which is acceptable because the text box keeps its own Ctrl+Z while undo is enabled.

Tests should pin down a few things. After several separate changes, one Escape restores the exact starting text and shows the label, with one notification marked cancelled. The focus loss that follows must not raise a second one. Return must raise one notification carrying the generated name and not marked cancelled. Escape with Tag empty must still close the editor. Finally, swapping the data object during an edit and pressing Escape must leave the new object's name alone.

@@ -2,7 +2,8 @@
  * A WPF user control that shows one macro action's name either as a label or as an editable text
  * box. Double-clicking the label or calling SetControlInEditMode opens the editor. Losing focus or
  * pressing Return closes it, and the typed text is then passed through UniqueNameGeneratorClass,
- * checked against the other actions in the collection held in Tag.
+ * checked against the other actions in the collection held in Tag. Pressing Escape closes it too, but
+ * puts back the name it opened with. RenameEnded reports either ending.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace GarriVel.Keypad.Controls
 {
+    /// <summary>
+    /// Tells how a rename ended: the name the editor closed with, and whether Escape closed it.
+    /// </summary>
+    public class MacroRenameEndedEventArgs : EventArgs
+    {
+        public string Name { get; private set; }
+        public bool Cancelled { get; private set; }
+
+        public MacroRenameEndedEventArgs(string name, bool cancelled)
+        {
+            Name = name;
+            Cancelled = cancelled;
+        }
+    }
+
     public partial class MacroEditionControl : UserControl
     {
         /// <summary>
@@ -28,6 +44,16 @@
         private static readonly DependencyProperty listModeProperty = DependencyProperty.Register("ListMode", typeof(Visibility), typeof(MacroEditionControl), new PropertyMetadata(Visibility.Visible));
         public Visibility ListMode { get { return (Visibility)GetValue(listModeProperty); } set { SetValue(listModeProperty, value); } }
 
+        /// <summary>
+        /// Raised each time the editor closes, once the final name is in the text box.
+        /// </summary>
+        public event EventHandler<MacroRenameEndedEventArgs> RenameEnded;
+
+        // The action being renamed and the name it had when the editor opened. Both are null while
+        // the editor is closed.
+        private SpecialKeysAction editedAction;
+        private string nameBeforeEdit;
+
         public MacroEditionControl()
         {
             InitializeComponent();
@@ -39,14 +65,17 @@
         }
         private void goingToEditMode()
         {
-            // Returning early makes repeat calls do nothing, so the focus and undo set-up happen
-            // only on the real switch.
+            // Returning early makes repeat calls do nothing, so the starting name is remembered, and
+            // the focus and undo set-up happen, only on the real switch.
             if (EditMode == Visibility.Visible)
             {
                 return;
             }
             EditMode = Visibility.Visible;
             ListMode = Visibility.Collapsed;
+
+            editedAction = textBoxData.DataContext as SpecialKeysAction;
+            nameBeforeEdit = textBoxData.Text;
 
             textBoxData.IsUndoEnabled = true;
             textBoxData.Focus();
@@ -60,7 +89,7 @@
 
             ItemCollection list = Tag as ItemCollection;
             // Without an ItemCollection in Tag, the method returns before flipping visibilities,
-            // so the control stays in edit mode.
+            // so the control stays in edit mode. Cancelling needs no list and can still close it.
             if (list == null)
             {
                 return;
@@ -77,9 +106,42 @@
             Guid id = ((SpecialKeysAction)DataContext).ID;
             textBoxData.Text = new UniqueNameGeneratorClass().Generate(textBoxData.Text, id, 50, otherActions);
 
-            // Setting IsUndoEnabled to false clears the undo stack, so Escape in the next session
+            endRename(false);
+        }
+        private void cancelRename()
+        {
+            if (ListMode == Visibility.Visible)
+            {
+                return;
+            }
+
+            // If the control has been handed another action since the editor opened, the remembered
+            // name does not belong to it and must not be written there.
+            if (ReferenceEquals(textBoxData.DataContext, editedAction))
+            {
+                textBoxData.Text = nameBeforeEdit;
+            }
+
+            // Collapsing the text box makes it lose focus. List mode is set first so that the
+            // LostFocus handler finds the editor already closed and does nothing.
+            ListMode = Visibility.Visible;
+            EditMode = Visibility.Collapsed;
+
+            endRename(true);
+        }
+        private void endRename(bool cancelled)
+        {
+            // Setting IsUndoEnabled to false clears the undo stack, so Ctrl+Z in the next session
             // cannot undo edits made in this one.
             textBoxData.IsUndoEnabled = false;
+            editedAction = null;
+            nameBeforeEdit = null;
+
+            EventHandler<MacroRenameEndedEventArgs> handler = RenameEnded;
+            if (handler != null)
+            {
+                handler(this, new MacroRenameEndedEventArgs(textBoxData.Text, cancelled));
+            }
         }
 
 
@@ -113,8 +175,9 @@
                     e.Handled = true;
                     break;
                 case Key.Escape:
-                    // Escape undoes the last edit but keeps the control in edit mode.
-                    textBoxData.Undo();
+                    cancelRename();
+                    // Handled, so that the same key press does not also close a surrounding dialog.
+                    e.Handled = true;
                     break;
             }
         }
